An item can have several unanswered multidose questions at once, but its status tells only the first proposal, so the others go unnoticed until that one is answered. Let callers get all open proposals for an item, most decisive first. The status itself must not change.

SetMultidoseStatus goes through StatusByQuestionType and takes the first pair for which some question has a null Answer and a matching Type. Only that pair's Value reaches MultidoseStatus. That suits a single field, but any further match is dropped inside the FirstOrDefault call. A caller that wants to know whether more is waiting would have to repeat the matching between question types and statuses itself.

I add GetOpenStatuses, which applies the same condition with Where and returns every matching Value as a list, and I let SetMultidoseStatus take the first element of it. Keeping one condition for both means the list and the status cannot drift apart. The alternative, making MultidoseStatus hold several values, is not attractive: WcfVibService and the undo code in VibItemRepository compare it with a single status, and it is probably stored that way too. An extra method leaves those callers alone.

Take an item with one unanswered question matching the Stop pair and one matching the Renew pair, with Stop standing first in StatusByQuestionType. Today the status becomes Stop and nothing mentions Renew. Afterwards the status is still Stop, while GetOpenStatuses gives Stop and then Renew. If the item has one question and it is answered, the list is empty, FirstOrDefault gives null, and the fallback still sets Handled. Without any questions the list is also empty and the status stays null.

Two unanswered questions of the same type give their status once, because the list is built from the pairs and not from the questions. An unanswered question whose type matches no pair adds nothing to the list, just as it yields no open status today. For a null item the new method returns an empty list, whereas SetMultidoseStatus still reads vibItem.Questions directly and fails as before. Tests should pin down the order with two open types, the single entry for repeated types, the empty list when all is answered, and that the first entry equals the status that is set.

@@ -40,8 +40,8 @@
         public static void SetMultidoseStatus(VibItem vibItem)
         {
             var questions = vibItem.Questions ?? new List<PrescriptionQuestion>();
-            var open = StatusByQuestionType.FirstOrDefault(s => questions.Any(q => q.Answer == null && q.Type?.V == s.Key.V));
-            vibItem.MultidoseStatus = open.Value ?? (questions.Any() && questions.All(q => q.Answer != null) ? Handled : null);
+            var open = GetOpenStatuses(vibItem).FirstOrDefault();
+            vibItem.MultidoseStatus = open ?? (questions.Any() && questions.All(q => q.Answer != null) ? Handled : null);
         }
 
         /// <summary>
@@ -79,5 +79,19 @@
             item.Questions.Add(created);
             return created;
         }
+
+        /// <summary>
+        /// Every status the item's unanswered questions propose, each once, in the order they decide the
+        /// status (see StatusByQuestionType); the first is the one SetMultidoseStatus sets. Empty when no
+        /// unanswered question proposes a status.
+        /// </summary>
+        public static IList<CodedString> GetOpenStatuses(VibItem item)
+        {
+            var questions = item?.Questions ?? new List<PrescriptionQuestion>();
+            return StatusByQuestionType
+                .Where(s => questions.Any(q => q.Answer == null && q.Type?.V == s.Key.V))
+                .Select(s => s.Value)
+                .ToList();
+        }
     }
 }
